Timeband shapes are second-class next to milestone and task shapes. The other two kinds have a fixed display order, but for timebands there is only the path lookup, so a shape picker has to rely on how a dictionary happens to enumerate. Each timeband shape is also drawn exactly like one of the task shapes, yet only a comment says which. Offer the five timeband shapes in a fixed order, and let code find the matching shape in either direction between timebands and tasks. Every existing timeband path must stay exactly as it is.

Timebands have less support here than the other two kinds of shape. The header comment says outright that only milestone and task shapes are listed in a fixed display order. For timebands there is TimebandShapeListDictionary and nothing else, so anything that wants to offer timeband shapes to a user has to walk the keys of that dictionary.

Walking the keys works in practice, because a Dictionary that is only ever added to enumerates in insertion order. The platform documentation leaves that order unspecified, though, and the field is typed as IDictionary, which promises even less. A picker order that matters to users deserves an explicit list, which is the convention this class already follows for its other shapes.

The second gap is the relation to task shapes. The comment on TimebandShapeListDictionary says that each of its five shapes shares its path string with a task shape and names them in order: Rectangle, RoundedRectangle, Ellipse, SnipDiagonalCornerRectangle and RoundDiagonalCornerRectangle. That is useful knowledge, for example when an element turns from a task into a timeband and should keep its look, but it exists only as prose. The names do not help much either, since nothing in ModernTimeband suggests SnipDiagonalCornerRectangle.

So I want three things: an ordered list of timeband shapes, a dictionary from timeband shape to task shape, and the same relation read the other way. The list goes at the end of the DisplayShapeList region as DisplayTimebandShapeList, following the names of its neighbours. I make it readonly, as the dictionaries are, because nothing needs to replace a list that is only now being introduced.

Once the pairing is data, keeping the five path literals in the timeband dictionary makes little sense. The literals would claim one thing and the pairing another as soon as somebody adjusts a task path and forgets its twin. I therefore build TimebandShapeListDictionary by going through DisplayTimebandShapeList, finding the paired task shape and reading its path from TasksShapeListDictionary. The field keeps its name and its IDictionary type, so existing lookups compile and behave as before.

Take TimebandShapes.RectangleTimeband. Today its entry is the literal "M16 0H0V10H16V0Z". Afterwards the list yields RectangleTimeband, the pairing gives TaskShapes.Rectangle, and the task dictionary supplies the path, which the existing comment says is the same string. A caller indexing the dictionary with RectangleTimeband gets an equal value. In the other direction, TaskShapes.Ellipse now leads to EllipseTimeband, where today no lookup answers that question at all.

Not every task shape has a partner. The comment on the task list counts 9 task shapes and only five are paired, so four have no timeband equivalent. TaskShapes.Chevron is one of them: TryGetValue on the reverse dictionary returns false for it, and the indexer throws KeyNotFoundException. I prefer that to falling back to a rectangle, because whether a chevron may silently become a box is a decision for the caller. The comment on the reverse dictionary should name the absent shapes.

I derive the reverse dictionary from the forward one with ToDictionary instead of writing five more pairs by hand. Two hand-written tables could disagree, while a derived one cannot do so at start-up. It also enforces that the pairing is one to one: if two timeband shapes ever name the same task shape, ToDictionary throws on the repeated key. This needs System.Linq, which is part of the standard library and is the only new import.

Initialization order needs care. Static fields are initialized from top to bottom, as the class comment already notes, and so far no field shown around these places depends on another. The timeband paths will now depend on the display list, the pairing and the task dictionary, so all three have to be declared earlier. The list sits in the region near the top, and the pairing goes directly before the timeband paths, after the task dictionary. Moving the task dictionary below them would cause a null argument or null reference at type initialization, so I record the constraint in the class comment.

The same dependency makes some mistakes louder. If somebody lists a timeband shape without pairing it, or drops the path of a paired task shape, the lookup throws while the type initializes and every use of the class fails with TypeInitializationException. That is harsh, but it shows up on the first run and not when a user happens to pick the shape. The comments on the task list, the task dictionary and the new list should each say so where it concerns them.

The alternative suggested by the present code is to add only the list and leave the literals alone. It would be smaller, but it leaves the correspondence in prose and the geometry in two places. Moving the shared strings into constants would remove the duplication without letting anyone ask which task shape a timeband matches. Comparing path strings at run time could answer that, but it would make identity depend on formatting. An explicit pairing says what is meant. Should a timeband ever need geometry of its own, the construction has to be revisited, and that seems an acceptable price.

Enumeration of the timeband paths should look the same to anyone who already depends on it. The list runs RectangleTimeband, RoundedCornerRectangleTimeband, EllipseTimeband, ModernTimeband, LeafTimeband, which is the order of the present entries, and ToDictionary adds them in that sequence. The result is still a separate dictionary holding its own values, so altering the task dictionary at run time does not reach into the timeband one, just as today.

A test should pin the five timeband paths against their present literals, since those now arrive indirectly and a wrong pairing would otherwise go unnoticed. It should also check that the display list equals the five shapes in the stated order, that every listed shape has a path, and that going from timeband to task and back returns the starting shape. One last case should confirm that Chevron is missing from the reverse lookup, so that nobody adds a quiet fallback later.

@@ -1,11 +1,13 @@
 /*
  * Maps milestone, task and timeband shape enum values to vector path markup strings, and lists the
- * milestone and task shapes in a fixed display order. The lists give the order and the
+ * shapes of each kind in a fixed display order. Each timeband shape is also paired with the task
+ * shape whose geometry it shares. The lists give the order and the path
  * dictionaries give the geometry for each entry; all of them are static and shared process-wide.
  * Each display list holds exactly the keys of its matching dictionary, in the same order, so
  * looking up the path of any listed shape succeeds.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using LORBEREL.Common.Dom;
 
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// All members are static and are initialized once, when the type is first used, in declaration
-    /// order.
+    /// order. TimebandShapeListDictionary is built from DisplayTimebandShapeList,
+    /// TimebandTaskShapeDictionary and TasksShapeListDictionary, so it must stay declared after all
+    /// three of them.
     /// </summary>
     public class ShapeTypeDisplayUtils
     {
@@ -50,7 +54,9 @@
 
         /// <summary>
         /// Display order of the 9 task shapes, matching the keys of TasksShapeListDictionary one
-        /// for one; both must change together when a shape is added or removed.
+        /// for one; both must change together when a shape is added or removed. A task shape that is
+        /// paired with a timeband shape can only be removed together with its pair in
+        /// TimebandTaskShapeDictionary.
         /// </summary>
         public static List<TaskShapes> DisplayTaskShapeList =
             new List<TaskShapes>()
@@ -64,6 +70,21 @@
                 TaskShapes.DoubleArrow,
                 TaskShapes.SnipDiagonalCornerRectangle,
                 TaskShapes.RoundDiagonalCornerRectangle,
+            };
+
+        /// <summary>
+        /// Display order of the 5 timeband shapes. TimebandShapeListDictionary is built from this
+        /// list, so a shape added here also needs a pair in TimebandTaskShapeDictionary; without
+        /// one the type fails to initialize.
+        /// </summary>
+        public static readonly List<TimebandShapes> DisplayTimebandShapeList =
+            new List<TimebandShapes>()
+            {
+                TimebandShapes.RectangleTimeband,
+                TimebandShapes.RoundedCornerRectangleTimeband,
+                TimebandShapes.EllipseTimeband,
+                TimebandShapes.ModernTimeband,
+                TimebandShapes.LeafTimeband,
             };
 
         #endregion
@@ -100,7 +121,9 @@
         /// <summary>
         /// Task shape paths keyed by TaskShapes values. Rectangle, RoundedRectangle and Chevron
         /// also exist as milestone shapes, but their milestone paths are different strings, so the
-        /// two enums must not be mixed when looking up.
+        /// two enums must not be mixed when looking up. The paths of the task shapes named in
+        /// TimebandTaskShapeDictionary are used for the timeband shapes as well, so changing one of
+        /// them here changes the matching timeband too.
         /// </summary>
         public static readonly IDictionary<TaskShapes, string> TasksShapeListDictionary =
             new Dictionary<TaskShapes, string>
@@ -118,18 +141,35 @@
                 };
 
         /// <summary>
-        /// Five timeband shapes, each sharing its path string with a task shape: Rectangle,
-        /// RoundedRectangle, Ellipse, SnipDiagonalCornerRectangle and RoundDiagonalCornerRectangle,
-        /// in that order.
+        /// Task shape that each timeband shape is drawn like. The pairing is one to one: naming the
+        /// same task shape twice makes TaskTimebandShapeDictionary throw while the type is being
+        /// initialized.
+        /// </summary>
+        public static readonly IDictionary<TimebandShapes, TaskShapes> TimebandTaskShapeDictionary =
+            new Dictionary<TimebandShapes, TaskShapes>
+                {
+                    { TimebandShapes.RectangleTimeband, TaskShapes.Rectangle },
+                    { TimebandShapes.RoundedCornerRectangleTimeband, TaskShapes.RoundedRectangle },
+                    { TimebandShapes.EllipseTimeband, TaskShapes.Ellipse },
+                    { TimebandShapes.ModernTimeband, TaskShapes.SnipDiagonalCornerRectangle },
+                    { TimebandShapes.LeafTimeband, TaskShapes.RoundDiagonalCornerRectangle }
+                };
+
+        /// <summary>
+        /// The same pairing read from the task side. Pentagon, Chevron, RightArrow and DoubleArrow
+        /// have no timeband counterpart and are absent, so look up with TryGetValue when the task
+        /// shape can be any of them.
+        /// </summary>
+        public static readonly IDictionary<TaskShapes, TimebandShapes> TaskTimebandShapeDictionary =
+            TimebandTaskShapeDictionary.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Path markup for each shape of DisplayTimebandShapeList, in the order of that list. The
+        /// path is the one TasksShapeListDictionary holds for the paired task shape.
         /// </summary>
         public static readonly IDictionary<TimebandShapes, string> TimebandShapeListDictionary =
-               new Dictionary<TimebandShapes, string>
-                {
-                    { TimebandShapes.RectangleTimeband, "M16 0H0V10H16V0Z" },
-                    { TimebandShapes.RoundedCornerRectangleTimeband, "M13 0H3C1.34315 0 0 1.34315 0 3V7C0 8.65685 1.34315 10 3 10H13C14.6569 10 16 8.65685 16 7V3C16 1.34315 14.6569 0 13 0Z" },
-                    { TimebandShapes.EllipseTimeband, "M11 0H5C2.23858 0 0 2.23858 0 5C0 7.76142 2.23858 10 5 10H11C13.7614 10 16 7.76142 16 5C16 2.23858 13.7614 0 11 0Z" },
-                    { TimebandShapes.ModernTimeband, "M4.21692 0H12.9879C14.6514 0 16 1.34315 16 3C16 3.29197 15.9572 3.58238 15.873 3.86204L14.6681 7.86204C14.2859 9.131 13.1132 10 11.7831 10H3.01208C1.34856 10 0 8.65685 0 7C0 6.70803 0.0427948 6.41762 0.127031 6.13796L1.33186 2.13796C1.71408 0.869004 2.88676 0 4.21692 0Z" },
-                    { TimebandShapes.LeafTimeband, "M5.27922 0H16L14.6431 6.78446C14.2692 8.65416 12.6275 10 10.7208 10H0L1.35689 3.21554C1.73083 1.34584 3.37249 0 5.27922 0Z" }
-                };
+            DisplayTimebandShapeList.ToDictionary(
+                shape => shape,
+                shape => TasksShapeListDictionary[TimebandTaskShapeDictionary[shape]]);
     }
 }
